When the printer does not offer the value that "print grays with black toner" is being switched to, or the option never loaded, the switch goes wrong without a clear outcome. Some paths fail with a null reference, others pass on an empty selection, and the Color and TwoColor notifications still report success although Off was never applied. A value that cannot be selected should leave the current selection alone and bring bound controls back to the real state. A forced Off that could not be applied should be reported as not available. Values that are offered must behave as today.

Among the ways this option changes value are three routes: the Color and TwoColor notifications force it to Off, the enum property takes a value from a binding, and the bool property takes true or false. Each route looks up an element in the list of allowed values and hands the result straight to PrintGraysWithBlackToner. None of them asks whether the lookup found anything, or whether there was a list to search at all.

The bool setter shows the problem most plainly. It calls Find on PrintGraysWithBlackTonerList, and Find returns null when no element matches. That null is then assigned as the current element. If the list itself is null, the call throws before anything is assigned. The enum setter fails earlier still, because it reads enumType from _PrintGraysWithBlackToner in its comparison and so throws whenever no element has been loaded. The forced-Off branches use GetElementFromList, which probably gives null for a missing value in the same way.

The notification side also hides the outcome. Both disable handlers are declared to return ErrStatus, but FeatureChangeNotificationReceiver drops what they return and answers STATUS_OK for everything. Even a handler that knew Off could not be applied would have no way to say so. The return type is already there, so the gap is only that nobody fills it in or passes it along.

I want one place that decides whether a value can be selected. SelectPrintGraysWithBlackToner searches the allowed list by enumType, tolerates a null list, and returns STATUS_NOT_AVAILABLE without touching the current element when nothing matches. Otherwise it assigns through the existing element setter, so an offered value goes through the same setter and its notifications as before. On top of it, ForcePrintGraysWithBlackTonerOff combines the Off selection with the availability change that all four forced branches repeat today.

The obvious alternative is to reject null inside the element setter. That would stop an empty selection, but it would not help with a null list, which fails before the setter is reached, and a property setter cannot return a status to the notification handlers. Throwing a descriptive exception is another choice, but an option the device does not offer is a normal condition for a driver, and a colour change should not blow up because of it. The file's own ErrStatus convention fits better. I search with Find and not GetElementFromList because its null result on a miss is defined by the standard library, and the bool setter already matches on enumType that way.

Take a list that holds only On, with On as the current element, and let two-color be switched on. Today the handler looks for Off, passes whatever comes back to the element setter, and the receiver reports STATUS_OK. With the new lines the search finds nothing, On stays selected, the availability change is still raised so controls re-read it, and STATUS_NOT_AVAILABLE comes back through the receiver. With both On and Off in the list, Off is selected, availability is raised afterwards and the result is STATUS_OK, as now.

Now take an option that never loaded, so that both the element and the list are null, and set PrintGraysWithBlackTonerBool to true. Today Find is called on a null reference and throws. Afterwards nothing is assigned, and the notification that follows still runs, so a check box goes back to what the getter says. This route matters beyond the user interface, since AutoColorViewModel assigns this property according to whether the colour is AutoColor. That assignment keeps compiling and simply has no effect when the value is not offered.

In the enum setter I compare against PrintGraysWithBlackTonerProp instead of the raw field. Once an element is loaded the two should be the same value. Without one, the getter reads as Off, so assigning Off does nothing and assigning On is refused. I keep the notification after a refused change on purpose: without it a bound control would go on showing a choice that was never taken. The comment there speaks only of real changes raising notifications, so it has to be reworded, as does the receiver's summary about always returning OK.

One effect a caller can notice is that the receiver may now return something other than STATUS_OK. How the code dispatching the notifications treats that still has to be checked. I accept it because it happens only when Off cannot be selected, where the present path either fails or claims a success that did not happen. Feature types other than Color and TwoColor still fall through to STATUS_OK.

A test should pin down four cases: a full list, where forcing Off selects it and returns STATUS_OK; a list without Off, where the element is unchanged, the availability change is raised and STATUS_NOT_AVAILABLE is returned; an unloaded option, where the enum and bool setters do not throw; and a refused assignment through either setter, where the change notification still fires.

@@ -184,18 +184,17 @@
         }
 
         /// <summary>
-        /// Feature types other than Color and TwoColor are ignored; the result is OK in every case.
+        /// Feature types other than Color and TwoColor are ignored with an OK result; for those two
+        /// the result is not OK when Off had to be forced but could not be selected.
         /// </summary>
         protected override ErrStatus FeatureChangeNotificationReceiver(FeatureType featureType, FeatureViewModel feature, Object[] args)
         {
             switch (featureType)
             {
                 case FeatureType.Color:
-                    DisablePrintGraysWithBlackTonerWhenMonochrome(args);
-                    break;
+                    return DisablePrintGraysWithBlackTonerWhenMonochrome(args);
                 case FeatureType.TwoColor:
-                    DisablePrintGraysWithBlackTonerWhenTwoColor(args);
-                    break;
+                    return DisablePrintGraysWithBlackTonerWhenTwoColor(args);
             }
             return ErrStatus.STATUS_OK;
         }
@@ -229,10 +228,7 @@
                 ColorViewModel.ColorValue changeValue = EnumUtil.Compare<ColorViewModel.ColorValue>(args[1]);
                 if (changeValue == ColorViewModel.ColorValue.Monochrome)
                 {
-                    // Forced Off first, then the availability setter raises a change so the
-                    // control re-reads the computed getter.
-                    PrintGraysWithBlackToner = _PrintGraysWithBlackTonerList.GetElementFromList(PrintGraysWithBlackTonerValue.Off);
-                    PrintGraysWithBlackTonerAvailable = false;
+                    return ForcePrintGraysWithBlackTonerOff();
                 }
                 else
                 {
@@ -241,8 +237,7 @@
                     TwoColorViewModel twoColorViewModel = viewModelContainer.GetFeatureViewModel(FeatureType.TwoColor) as TwoColorViewModel;
                     if (twoColorViewModel != null && twoColorViewModel.TwoColorBool)
                     {
-                        PrintGraysWithBlackToner = _PrintGraysWithBlackTonerList.GetElementFromList(PrintGraysWithBlackTonerValue.Off);
-                        PrintGraysWithBlackTonerAvailable = false;
+                        return ForcePrintGraysWithBlackTonerOff();
                     }
                     else
                     {
@@ -264,8 +259,7 @@
                 TwoColorViewModel.TwoColorValue changeValue = EnumUtil.Compare<TwoColorViewModel.TwoColorValue>(args[1]);
                 if (changeValue == TwoColorViewModel.TwoColorValue.On)
                 {
-                    PrintGraysWithBlackToner = _PrintGraysWithBlackTonerList.GetElementFromList(PrintGraysWithBlackTonerValue.Off);
-                    PrintGraysWithBlackTonerAvailable = false;
+                    return ForcePrintGraysWithBlackTonerOff();
                 }
                 else
                 {
@@ -274,8 +268,7 @@
                     ColorViewModel colorViewModel = viewModelContainer.GetFeatureViewModel(FeatureType.Color) as ColorViewModel;
                     if (colorViewModel != null && colorViewModel.Color.enumType == ColorViewModel.ColorValue.Monochrome)
                     {
-                        PrintGraysWithBlackToner = _PrintGraysWithBlackTonerList.GetElementFromList(PrintGraysWithBlackTonerValue.Off);
-                        PrintGraysWithBlackTonerAvailable = false;
+                        return ForcePrintGraysWithBlackTonerOff();
                     }
                     else
                     {
@@ -283,6 +276,31 @@
                     }
                 }
             }
+            return ErrStatus.STATUS_OK;
+        }
+
+        /// <summary>
+        /// Selects Off first, then the availability setter raises a change so the control re-reads
+        /// the computed getter; that change is raised even when Off could not be selected.
+        /// </summary>
+        private ErrStatus ForcePrintGraysWithBlackTonerOff()
+        {
+            ErrStatus returnStatus = SelectPrintGraysWithBlackToner(PrintGraysWithBlackTonerValue.Off);
+            PrintGraysWithBlackTonerAvailable = false;
+            return returnStatus;
+        }
+
+        /// <summary>
+        /// Assigns the allowed element with the given enum value. When the option is not loaded or
+        /// does not offer the value, the current element is kept and the result is not available.
+        /// </summary>
+        private ErrStatus SelectPrintGraysWithBlackToner(PrintGraysWithBlackTonerValue value)
+        {
+            FListElement<PrintGraysWithBlackTonerValue> element = _PrintGraysWithBlackTonerList?.Find(x => x.enumType == value);
+            if (element == null)
+                return ErrStatus.STATUS_NOT_AVAILABLE;
+
+            PrintGraysWithBlackToner = element;
             return ErrStatus.STATUS_OK;
         }
         #endregion //Disable methods
@@ -308,11 +326,13 @@
             }
             set
             {
-                // Only a real change goes through HandleValue and raises notifications, avoiding
-                // repeated summary tree updates.
-                if (value != _PrintGraysWithBlackToner.enumType)
-                {
-                    PrintGraysWithBlackToner = PrintGraysWithBlackTonerList.GetElementFromList(value);
+                // Only a value other than the current one is processed, avoiding repeated summary
+                // tree updates. The getter reads Off while no element is loaded.
+                if (value != PrintGraysWithBlackTonerProp)
+                {
+                    // If the value cannot be selected, the notification below still makes bound
+                    // controls return to the current one.
+                    SelectPrintGraysWithBlackToner(value);
                     NotifyPropertyChange(PrintGraysWithBlackTonerPropProperty);
                 }
             }
@@ -374,12 +394,9 @@
             }
             set
             {
-                // Looks up the matching element in the allowed list by its enum value and assigns
-                // it through the element setter.
-                if (value)
-                    PrintGraysWithBlackToner = PrintGraysWithBlackTonerList.Find(x => x.enumType == PrintGraysWithBlackTonerValue.On);
-                else
-                    PrintGraysWithBlackToner = PrintGraysWithBlackTonerList.Find(x => x.enumType == PrintGraysWithBlackTonerValue.Off);
+                // A value that cannot be selected leaves the current element in place; the
+                // notification below then makes bound controls show that element again.
+                SelectPrintGraysWithBlackToner(value ? PrintGraysWithBlackTonerValue.On : PrintGraysWithBlackTonerValue.Off);
                 NotifyPropertyChange(PrintGraysWithBlackTonerBoolProperty);
             }
         }
